The card beside the strategy grid does not say how the selected strategy relates to the table. If a filter, segment, side or search hides that strategy, the card keeps showing it with no hint, although today's P&L is counted only from the strategies in view. While a strategy is selected, the card should say which row of the table it is on and, when at least two strategies in the table have traded, how it ranks by today's P&L. When it is hidden, the card should say so, and that it is not counted. With nothing selected, this information should not appear.

The card and the table answer from two different sources. ShowSelection finds its row with `_book.Find(_selected)`, a lookup by key in the book, and it goes back to the prompt only when that lookup returns null. Recompute, on the other hand, works from the local `view`, and the P&L card is fed by `StrategyBook.Pnl(view, _settings.Size)`. Nothing in the lookup asks whether the found row is also in `view`.

So a user can select a strategy and then narrow the table until it no longer contains it. The book probably still holds the row, because filtering should only affect what the view returns, and the card stays filled in. Its total then sits next to a P&L figure that does not include it, and the parts the card has (title, total, day line, equity, rules and the button) leave that unsaid. That is the confusing case, and it is the main reason for this work.

The same missing link matters when the strategy is in the table. The card gives one strategy's day in isolation, while the useful question is how that day compares with the others on display. The row number follows the table's own sort order, which may be anything the user picks, so it does not answer this. A rank by today's P&L does, and it can be worked out from the rows already at hand with `TradesToday` and `ProfitToday`.

I considered clearing the selection whenever the filter hides the strategy. That would remove the mismatch, but it also throws away something the user chose: typing a few letters into the search and deleting them again would lose the card. Keeping the card and labelling it is gentler, and it leaves the present behaviour of the selection alone.

I put the text in its own block, `_cardPlace`, under the day line, and not at the end of `_cardLine`. The day line describes the strategy itself, and the place depends on the table around it. A separate block can also collapse when there is nothing to say, and can change its ink when the strategy is hidden. I use the muted brush for the ordinary case and the normal text brush for the hidden one, so the warning is easier to notice without looking like an error.

The place has to be measured against the same list that feeds the rest of the repaint, otherwise the card could disagree with the figures beside it. Recompute therefore hands its `view` to ShowSelection. The parameter is optional, because ShowSelection is also meant to run when only the card changes, for instance on a click. In that case ShowPlace calls `View()` itself, and only once it knows there is a row to place. The call with no arguments keeps compiling and keeps its meaning.

A concrete case: the table shows twelve strategies, the selected one is third, nine of the twelve have traded today, and exactly one of those nine has a larger profit. At present the card says nothing about any of this. With the new line, `IndexOf` gives 2, so the text begins "Row 3 of 12 in the table", and RankText adds " · 2 of 9 by P&L today". If the user then types a search that excludes the strategy, `IndexOf` gives -1 and the line becomes "Hidden by the current filters, not counted in today's P&L."

The rank needs a few rules. A strategy with no trades today gets no rank, since placing an idle strategy above a losing one would say something misleading. Idle rows are left out of the count for the same reason. When only one strategy in the table has traded, "1 of 1" carries no information, so the rank is dropped and only the row number remains. Ties share a rank, because I count only strictly greater totals: with profits of 200, 100 and 100, both strategies at 100 are second of three.

Both sides of the comparison use `ProfitToday(_settings.Size)`, so the rank is taken at the size the user has set, the same size passed to the P&L card. The own total and the totals of the others come from the same call, which means a row never counts as better than itself. Losses need no special handling: with -50 and -80, the strategy at -50 is first of two.

One assumption has to be checked: `IndexOf` relies on the view returning the same row objects that `Find` returns, or on rows that compare equal. That is probably so, as a view is most naturally a filtered and sorted list of the book's own rows. If it built copies, every selection would be reported as hidden, which a first test would reveal at once. The extra cost is small, a few passes over a list that is already in memory.

For callers very little changes. The window that hosts the view attaches feeds, applies settings and saves them, and none of those calls gets a new argument or a new meaning. Nothing new goes into the settings, since the place is derived each time the card is painted. I add a `CardPlace` property next to `CardLine` and its neighbours, because the card's other text blocks are already exposed that way and a test needs to read this one too. The two comments that list the parts of the card should also mention the place line.

A test should cover the collapsed state with no selection, the row number for a selected strategy, and the switch to the hidden text when a search excludes it, followed by the return to the row number when the search is cleared. It should also pin the rank rules: no rank for an idle strategy, no rank when it is the only one that traded, and a shared rank for equal totals. Last, re-sorting the table should change the row number and leave the rank as it was.

@@ -35,12 +35,13 @@
         private readonly StrategyPanel _panel = new StrategyPanel();
         private readonly PnlCard _pnl = new PnlCard();
 
-        // The selected strategy's card: title, total, day line, equity, rules
-        // and the Open trades button.
+        // The selected strategy's card: title, total, day line, place in the
+        // table, equity, rules and the Open trades button.
         private readonly Border _card = new Border();
         private readonly TextBlock _cardTitle = new TextBlock();
         private readonly TextBlock _cardTotal = new TextBlock();
         private readonly TextBlock _cardLine = new TextBlock();
+        private readonly TextBlock _cardPlace = new TextBlock();
         private readonly TextBlock _cardRules = new TextBlock();
         private readonly EquityChart _cardEquity = new EquityChart { Height = 70 };
         private readonly Button _openTrades = new Button();
@@ -103,8 +104,8 @@
 
         private void BuildContent()
         {
-            // The card: title and total on top, the day line, the equity chart,
-            // the rules and the Open trades button.
+            // The card: title and total on top, the day line, the place line,
+            // the equity chart, the rules and the Open trades button.
             _card.CornerRadius = new CornerRadius(10);
             _card.BorderThickness = new Thickness(1);
             _card.Padding = new Thickness(14, 10, 12, 10);
@@ -130,6 +131,12 @@
             _cardLine.TextWrapping = TextWrapping.Wrap;
             _cardLine.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             cardStack.Children.Add(_cardLine);
+
+            // The place line: collapsed until a row is selected. ShowPlace sets its ink.
+            HollyTheme.Size(_cardPlace, TextBlock.FontSizeProperty, "Small");
+            _cardPlace.Margin = new Thickness(0, 0, 0, 6);
+            _cardPlace.TextWrapping = TextWrapping.Wrap;
+            cardStack.Children.Add(_cardPlace);
 
             _cardEquity.Margin = new Thickness(0, 0, 0, 6);
             cardStack.Children.Add(_cardEquity);
@@ -448,7 +455,8 @@
             _pnl.ShowToday(StrategyBook.Pnl(view, _settings.Size));
 
             RefreshFooter();
-            ShowSelection();
+            // The card's place line is measured against the same view as the P&L.
+            ShowSelection(view);
 
             // Re-fit the columns once the new text has been measured.
             Dispatcher.BeginInvoke(new Action(_panel.FitColumns), DispatcherPriority.Loaded);
@@ -468,9 +476,60 @@
                 _arm.Model.FooterText(_armSink).Replace("signals", "strategies"));
         }
 
-        private void ShowSelection()
+        /// <summary>
+        /// Paints the card's place line: the selected strategy's row in the table and its rank,
+        /// or that the current filters hide it. A null view is read from the book here.
+        /// </summary>
+        private void ShowPlace(StrategyRow row, List<StrategyRow> view)
+        {
+            if (row == null)
+            {
+                _cardPlace.Text = "";
+                _cardPlace.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            List<StrategyRow> shown = view ?? View();
+            int index = shown.IndexOf(row);
+            // The selection outlives a filter change, so the selected strategy can be missing
+            // from the table. The P&L is summed over the table and leaves it out then.
+            bool hidden = index < 0;
+            _cardPlace.Text = hidden
+                ? "Hidden by the current filters, not counted in today's P&L."
+                : "Row " + (index + 1).ToString(CultureInfo.InvariantCulture)
+                    + " of " + shown.Count.ToString(CultureInfo.InvariantCulture)
+                    + " in the table" + RankText(row, shown);
+            // The hidden note gets the stronger ink, so it is not overlooked.
+            _cardPlace.SetResourceReference(TextBlock.ForegroundProperty,
+                hidden ? "TextBrush" : "TextMutedBrush");
+            _cardPlace.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The strategy's rank by today's P&amp;L among the shown strategies that traded today.
+        /// Empty when it has no trades, or when no other shown strategy has any.
+        /// </summary>
+        private string RankText(StrategyRow row, List<StrategyRow> shown)
+        {
+            if (row.TradesToday == 0) return "";
+            int traded = shown.Count(r => r.TradesToday != 0);
+            if (traded < 2) return "";
+
+            // Only strictly better totals count, so equal totals share a rank.
+            double own = row.ProfitToday(_settings.Size);
+            int better = shown.Count(r => r.TradesToday != 0 && r.ProfitToday(_settings.Size) > own);
+            return " · " + (better + 1).ToString(CultureInfo.InvariantCulture)
+                + " of " + traded.ToString(CultureInfo.InvariantCulture) + " by P&L today";
+        }
+
+        /// <summary>
+        /// Paints the card. Recompute passes the view it has just painted; other callers leave
+        /// it out.
+        /// </summary>
+        private void ShowSelection(List<StrategyRow> view = null)
         {
             StrategyRow row = _book.Find(_selected);
+            ShowPlace(row, view);
             // Nothing is selected, or the selected key no longer matches a row after a reload. The
             // card goes back to its prompt and hides the button.
             if (row == null)
@@ -544,6 +603,7 @@
         public TextBlock CardTitle => _cardTitle;       // the card: title, total
         public TextBlock CardTotal => _cardTotal;
         public TextBlock CardLine => _cardLine;         // side, segment, trades today, win rate
+        public TextBlock CardPlace => _cardPlace;       // row in the table and rank, or the hidden note
         public TextBlock CardRules => _cardRules;       // stop loss, time stop, target, timeframe, record
         public Button OpenTradesButton => _openTrades;  // the card's Open trades button
 
